When a step of the test services plug-in fails, it leaves leftovers behind. A failed activation keeps the notifications host open and the plug-in marked as active. A failed command or ribbon step leaves some commands registered, or a half-filled "Test" page. On shutdown, a faulted notifications host is never released, and an error while closing it leaves the status service running.

A failed activation, command or ribbon step should leave nothing of its own behind and still report its original exception. Deactivation should always release the notifications host and go on to the status service, even when closing fails, so that the plug-in can be started again cleanly.

The plug-in has a tidy set of opposites: OnDestroyUI, OnDestroyCommands and OnDeactivate undo what the creating steps and the activation did. That works as long as every step runs to its end. None of the creating steps does anything when it stops halfway, though, and OnDeactivate itself gives up at its first exception. Whether the application calls the matching undo method after a failed step is something I would still have to check; it is safer for each step to clean up after itself.

OnActivate is the clearest case. It sets Instance before the cast, so an IApplication that is not an Application raises InvalidCastException while Instance already points at a plug-in that never started. Further down, the notifications host is opened first and the status service is fetched second. If GetStatusService throws, _notificationsHost stays open on a base address built from the process id. A second activation in the same process asks for that same address, so it probably fails as well, for a reason that has nothing to do with the first failure.

Instance matters beyond this class. The test wizard command builds its harness path from TestServicesPlugIn.Instance, so a stale value makes an inactive plug-in look usable. Moving the cast above the assignment handles the refused application: the exception is the same and Instance is not touched. For the two services I wrap their start in a try block, undo on failure, and rethrow with a bare throw so the exception and its stack trace go on unchanged.

I keep the order of the two services. The existing comment explains that the notifications host has to be opened before the status service opens its own on another thread, because Mono's configuration reading is not thread-safe. Swapping them would shrink the window for a leak but bring back that race, so the cleanup has to cope with the order as it stands. Instance also stays assigned before both services start, in case either of them reads it on the way up.

One detail in the activation cleanup needs care. If it only called OnDeactivate, an open host would be closed gracefully, and a Close that throws would replace the exception that actually stopped the activation. So I abort the host first. Nobody has a reason to wait for calls on a service whose plug-in failed to start, and after Abort the state is no longer Opened, so OnDeactivate skips Close and simply clears the fields.

OnDeactivate has two faults of its own. It closes the host only when its state is Opened and otherwise drops the reference. A host in the Faulted state still has to be aborted to release its resources, so dropping it can leave the listener in place. And when Close does throw, with a CommunicationException or a TimeoutException for example, the method ends there: _notificationsHost is not cleared, the status service is not disposed and Instance is still set.

I put Close in a try block and move the rest into its finally. The finally calls Abort on the host whatever happened before. That is safe for a host that closed normally, because Abort on a closed communication object does nothing, and it is the right call for one that is faulted or whose Close threw. With a Faulted host, the present lines skip Close and set the field to null; the new lines skip Close, abort the host, and then set the field to null. The status service is disposed in both cases.

I considered catching the exceptions from Close and swallowing them, which is a common pattern around WCF objects. I decide against it here: today the application learns that closing failed, and hiding that is not needed to get the cleanup right. With finally, the same exception still reaches the caller, only after the remaining work is done. If Dispose on the status service throws, the two assignments after it are still skipped, as they are today; I leave that alone, since the problem at hand is the notifications host.

OnCreateCommands registers four commands in a row. Suppose the third registration throws, perhaps because its identifier is already taken. Under the present lines the wizard and results commands stay registered and the entry list holds two items. Calling the method again then tries to register the wizard command a second time, which probably fails at once. Under the new lines the failure leads to OnDestroyCommands, which removes the commands of those two entries and empties the list, and the third command's exception goes on.

That undo must not remove a command belonging to someone else. AddCommand calls Commands.Add before it builds the entry, so a command whose registration failed has no entry, and OnDestroyCommands walks only the entries. The order is already right, but it now carries weight, so I state it in a comment there. If the application does call OnDestroyCommands after the failure, the list is empty and the loop does nothing; the comment beside the clearing of the list should say so too.

OnCreateUI adds the page before it walks the entries, which each delegate relies on to get a page that is already listed. If the third of four delegates throws, the present lines leave the "Test" page in the ribbon with whatever the first two delegates added, and those two entries have GUICreated set to true. Another call creates a second RibbonPage and overwrites _ribbon, so OnDestroyUI can no longer reach the first page. Under the new lines the page is removed, all four entries have GUICreated false, and the delegate's exception is rethrown.

Building all the controls first and adding the page last would also avoid a half-filled page, but it would break that guarantee to the delegates, one of which is the recorder's own. Calling OnDestroyUI on failure keeps the successful path as it is and reuses the removal that already exists. I do not try to undo anything a delegate may have done elsewhere before it threw, since only the delegate could know about that.

Because OnDestroyUI can now run inside a failed OnCreateUI and then again from the application, it should not ask for the same page to be removed twice. I clear _ribbon after removing the page and skip the removal when it is null. The loop that resets GUICreated runs either way and is harmless to repeat. After an ordinary OnDestroyUI, OnCreateUI assigns a fresh page, so building the ribbon again works as before.

Tests should pin down each failure separately. A wrong IApplication should raise InvalidCastException and leave Instance null on a fresh start. A command identifier taken in advance should leave none of the plug-in's other commands registered, while the command that took it is still there. A throwing delegate should leave no "Test" page, and a following OnDestroyUI should pass quietly. For deactivation, a host aborted or faulted beforehand should still end with the status service disposed and Instance null. The ordinary sequence of load and unload should behave as it does today.

@@ -4,7 +4,8 @@
  * stores. OnCreateCommands registers the commands through AddCommand, which records one
  * ServiceCommandEntry per command. OnCreateUI builds a "Test" page with one group and lets each
  * entry's delegate add its control. OnDestroyUI, OnDestroyCommands and OnDeactivate undo those
- * steps and release the services.
+ * steps and release the services. OnActivate, OnCreateCommands and OnCreateUI call them as well when
+ * they fail halfway, and then rethrow.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -58,27 +59,41 @@
         public IFrameworkSettings Settings => null;
 
         public void OnActivate( IApplication application ) {
+            // The cast throws InvalidCastException if the host passes an IApplication that is not
+            // an Application. It comes first, so that Instance is not touched in that case.
+            _application = (Application)application;
             Instance = this;
-            // The cast throws InvalidCastException if the host passes an IApplication that is not
-            // an Application.
-            _application = (Application)application;
-            // Mono's configuration reading is not thread-safe: the notifications host is opened
-            // before the status service opens its own on another thread.
-            _notificationsHost = WcfServerTools.InitializeSingleton( typeof(INotifications),
-                                                                     new NotificationsService(),
-                                                                     Util.BaseUriString( Process.GetCurrentProcess().Id ) );
-            // Kept so that OnDeactivate can dispose it.
-            _statusService = StatusService.GetStatusService( _application );
+            try {
+                // Mono's configuration reading is not thread-safe: the notifications host is opened
+                // before the status service opens its own on another thread.
+                _notificationsHost = WcfServerTools.InitializeSingleton( typeof(INotifications),
+                                                                         new NotificationsService(),
+                                                                         Util.BaseUriString( Process.GetCurrentProcess().Id ) );
+                // Kept so that OnDeactivate can dispose it.
+                _statusService = StatusService.GetStatusService( _application );
+            } catch {
+                // Aborted first, so that OnDeactivate has no Close left that could throw and hide
+                // the exception that stopped the activation.
+                _notificationsHost?.Abort();
+                OnDeactivate();
+                throw;
+            }
         }
 
         public void OnCreateCommands() {
-            AddCommand( new FusionRunTestWizardCommand( _application ), FusionRunTestWizardCommand.Text, FusionRunTestWizardCommand.TextDescription );
-            AddCommand( new CubeShowResultsCommand( _application ), "Results", "Click to show test results" );
-            AddCommand( new CubeShowSpyCommand( _application ), CubeShowSpyCommand.Text, CubeShowSpyCommand.TextDescription );
-            var recorder = new CubeShowRecorderCommand( _application );
-            // The recorder's delegate replaces the default button factory that AddCommand set, so
-            // OnCreateUI builds its control through recorder.AddNotificationButton.
-            AddCommand( recorder, "Recorder", "Click to show the recorder" ).ControlCreationDelegate = recorder.AddNotificationButton;
+            try {
+                AddCommand( new FusionRunTestWizardCommand( _application ), FusionRunTestWizardCommand.Text, FusionRunTestWizardCommand.TextDescription );
+                AddCommand( new CubeShowResultsCommand( _application ), "Results", "Click to show test results" );
+                AddCommand( new CubeShowSpyCommand( _application ), CubeShowSpyCommand.Text, CubeShowSpyCommand.TextDescription );
+                var recorder = new CubeShowRecorderCommand( _application );
+                // The recorder's delegate replaces the default button factory that AddCommand set, so
+                // OnCreateUI builds its control through recorder.AddNotificationButton.
+                AddCommand( recorder, "Recorder", "Click to show the recorder" ).ControlCreationDelegate = recorder.AddNotificationButton;
+            } catch {
+                // The commands registered so far would make the next OnCreateCommands collide.
+                OnDestroyCommands();
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,6 +101,8 @@
         /// still change it before OnCreateUI runs.
         /// </summary>
         private ServiceCommandEntry AddCommand( Command command, string text, string description ) {
+            // Comes first: if it throws, no entry is recorded, so OnDestroyCommands never removes a
+            // command that someone else registered under the same identifier.
             _application.CommandManager.Commands.Add( command.UniqueIdentifier, command );
             var entry = new ServiceCommandEntry( command ) {
                 Text = text,
@@ -107,25 +124,34 @@
             _ribbon = new RibbonPage { Text = "Test" };
             _ribbon.Groups.Add( group );
             context.RibbonPages.Add( _ribbon );
-            foreach( var entry in _entries ) {
-                entry.ControlCreationDelegate( new AddControlArgs {
-                    Entry = entry,
-                    AUT = _application,
-                    Ribbon = _ribbon,
-                    Group = group,
-                    CtrlContext = context,
-                    CmdManager = _application.CommandManager
-                } );
-                // Set only after the delegate returns; if a delegate throws, this entry and the
-                // later ones stay unmarked.
-                entry.GUICreated = true;
+            try {
+                foreach( var entry in _entries ) {
+                    entry.ControlCreationDelegate( new AddControlArgs {
+                        Entry = entry,
+                        AUT = _application,
+                        Ribbon = _ribbon,
+                        Group = group,
+                        CtrlContext = context,
+                        CmdManager = _application.CommandManager
+                    } );
+                    // Set only after the delegate returns.
+                    entry.GUICreated = true;
+                }
+            } catch {
+                // A page with only some of its controls is taken down again.
+                OnDestroyUI();
+                throw;
             }
         }
 
         public void OnDestroyUI() {
             // The entries are kept and only marked as having no GUI, so OnCreateUI can build them
             // again.
-            _application.ControlContext.RibbonPages.Remove( _ribbon );
+            // _ribbon is null when a failed OnCreateUI has already removed its page.
+            if( _ribbon != null ) {
+                _application.ControlContext.RibbonPages.Remove( _ribbon );
+                _ribbon = null;
+            }
             foreach( var entry in _entries ) {
                 entry.GUICreated = false;
             }
@@ -138,21 +164,27 @@
             foreach( var entry in _entries ) {
                 _application.CommandManager.Commands.Remove( entry.ID );
             }
-            // Cleared after unregistering, so a later OnCreateCommands starts from an empty list.
+            // Cleared after unregistering, so a later OnCreateCommands starts from an empty list and
+            // a second OnDestroyCommands has nothing left to remove.
             _entries.Clear();
         }
 
         public void OnDeactivate() {
-            // The host is closed only when it is open; in any other state it is just dropped.
-            if( _notificationsHost != null && _notificationsHost.State == CommunicationState.Opened ) {
-                _notificationsHost.Close();
+            try {
+                // The host is closed only when it is open; in any other state it is aborted below.
+                if( _notificationsHost != null && _notificationsHost.State == CommunicationState.Opened ) {
+                    _notificationsHost.Close();
+                }
+            } finally {
+                // Releases a host that is faulted or whose Close threw; a closed one ignores it.
+                _notificationsHost?.Abort();
+                _notificationsHost = null;
+                // The null-conditional call also covers a second OnDeactivate, after the field has
+                // been cleared, and an OnActivate that failed before setting it.
+                _statusService?.Dispose();
+                _statusService = null;
+                Instance = null;
             }
-            _notificationsHost = null;
-            // The null-conditional call also covers a second OnDeactivate, after the field has
-            // been cleared.
-            _statusService?.Dispose();
-            _statusService = null;
-            Instance = null;
         }
     }
 }
